Our tests check what the timing screen writes to the settings file, but not what it shows when someone opens it again. A screen that saved correctly yet reopened on stale rows would go unnoticed. Please cover this for the sleep and auto power-off lists: confirmed rows should be selected on reopening, and rows picked without confirming should not be.

The header describes two checks: one reads the saved file back through DataStorage once Run returns, the other compares the storage screen's text with the drive's free-space figures. Both look at what leaves a screen in one direction. Neither description covers the way back, where the timing screen has to turn a stored interval into a selected row. If that step broke, the file would still hold the right numbers and the user would see the wrong row, so I want a case that opens the screen again after Confirm.

I make it a test of its own instead of adding more asserts to the file check. That one is about the contents of the settings file after Run returns, while this one is about list rows while the unit is still running, and a failure should say which of the two went wrong. I also keep to the timing screen. Its two lists expose SelectedIndex, which gives a plain number to compare, and one screen is enough to pin the behaviour without guessing how the language or date screens restore their radio buttons.

The awkward part is that the test holds the same controls throughout. If it picked rows 0 and 2, pressed Confirm and called SetupBeforeShow, the lists would read 0 and 2 even if SetupBeforeShow did nothing at all. So after Confirm I move both lists to row 1 before reopening. With working code the sleep list goes from 1 back to 0 and the power-off list from 1 back to 2. With a screen that ignores the stored values both stay at 1, and the first of the two asserts fails with 0 expected and 1 found.

The unconfirmed half runs first, while the defaults are still in force. The defaults sit on row 1 of each list, so picking 0 and 2 and reopening without Confirm must give 1 and 1. If the screen kept the picks, or stored them as soon as a row was selected, the sleep list would read 0 and the assert would catch it. Doing this before the confirmed half matters, because afterwards the stored rows would be 0 and 2 and the same picks would prove nothing. I expect SetupBeforeShow probably sets both lists from the stored settings on every call; the test depends on that and is there to hold it.

Confirm writes the settings file, so the new case has to delete it and the protobackup copy like its neighbours, otherwise a later test would start from rows 0 and 2. The header counts the tests and says that both of them clean up, which stops being true with three, so its wording has to follow. Nothing changes for the existing tests: their names and checks stay as they are.

@@ -2,9 +2,10 @@
  * Drives the unit's setup screens through their private fields and confirm handlers, then checks
  * what reaches the shared settings file. Each test does its screen work inside TheUnit.Run, picks
  * choices by setting list indices or radio buttons, and presses Confirm by reflection. The first
- * test reads the saved file back through DataStorage once Run returns. The second compares the
- * storage screen's text with the drive's own free-space figures in two languages. Both delete the
- * settings file and its protobackup copy so later tests start from defaults.
+ * test reads the saved file back through DataStorage once Run returns. The second opens the timing
+ * screen again and checks which rows it selects with and without Confirm. The third compares the
+ * storage screen's text with the drive's own free-space figures in two languages. All of them
+ * delete the settings file and its protobackup copy so later tests start from defaults.
  */
 using System.IO;
 using System.Reflection;
@@ -81,6 +82,36 @@
         }
 
         [Fact]
+        public void TimingReopensOnTheConfirmedRowsAndDropsUnconfirmedOnes()
+        {
+            TheUnit.Run(() =>
+            {
+                var timing = F<TimingSetupMenu>(TheUnit.Form, "uiTimingSetupMenu");
+                timing.SetupBeforeShow();
+                var sleep = F<UIListView>(timing, "uiListViewSleepInterval");
+                var powerOff = F<UIListView>(timing, "uiListViewAutoPowerOff");
+                // Picked but not confirmed: reopening goes back to the defaults, row 1 of each list.
+                sleep.SelectedIndex = 0;
+                powerOff.SelectedIndex = 2;
+                timing.SetupBeforeShow();
+                Assert.Equal(1, sleep.SelectedIndex);
+                Assert.Equal(1, powerOff.SelectedIndex);
+
+                sleep.SelectedIndex = 0;
+                powerOff.SelectedIndex = 2;
+                Press(timing, "uiButtonConfirm_Click");
+                // Moved away again, so only the reopening can bring the confirmed rows back.
+                sleep.SelectedIndex = 1;
+                powerOff.SelectedIndex = 1;
+                timing.SetupBeforeShow();
+                Assert.Equal(0, sleep.SelectedIndex);
+                Assert.Equal(2, powerOff.SelectedIndex);
+            });
+            File.Delete(Settings);
+            File.Delete(Settings + "protobackup");
+        }
+
+        [Fact]
         public void StorageShowsTheUnitsFreeSpaceInGermanAndEnglish()
         {
             TheUnit.Run(() =>
